A colour value that does not start with "#" has to be a theme colour number. Anyone who writes the configuration by hand must therefore know that 5 means the first accent and 13 the first text colour, and a readable value such as "accent1:0.4" makes creating the item fail. Please accept the usual theme colour names as well, in any letter case and with the same optional brightness and tint parts. A named colour should count as equal to its numbered form, and values written back should keep using numbers. Existing numeric and hex values must behave as before, and unknown names must still be rejected.

The constructor that takes an XML colour lowercases the string, stores it in XmlValue and splits it on the colon. If the value starts with "#", the first part is read as a hex colour. Everything else goes to int.Parse, is cast to MsoThemeColorIndex and is then looked up in themeColors. So the only way to refer to a theme colour is by its number in the Office enumeration.

That is awkward because these values come from XML that people can write by hand. The number 5 says nothing about being the first accent, and it is easy to confuse 1, the first dark colour, with 13, the first text colour. The enumeration already has clear names for all of these, and the code works with that enumeration, so the missing piece is only a way to get from a readable name to the index.

The main decision is where the translation happens. I could branch beside int.Parse and set ThemeColorIndex from the name there, but then XmlValue would still hold the name. The comment above the assignment says that Equals compares XmlValue, so "accent1" and "5" would be two different colours even though they resolve to the same index. It is the same kind of problem that the lowercasing already solves for hex digits, so the name belongs in the same step: once XmlValue is assigned, it holds the number.

This also matters to the rest of the program. The conditional formatting code checks XmlValue and hands NewXmlValue to ColorHelpers.ReplaceColorsConditional, and the replace dialog writes NewXmlValue into its search attribute. NewXmlValue is probably built from XmlValue, so with the number in place those consumers keep receiving the form they get today and nothing new enters saved files. The cost is that XmlValue is no longer always the text that was read, so its summary, which calls it the original value, has to say so.

For the names I prefer an explicit table over parsing the enumeration member by string. Parsing with the msoThemeColor prefix would be shorter, but it would also let in members that are not real colours, such as the mixed marker with its negative value, and it would tie the accepted vocabulary to the interop assembly. The table lists sixteen names, from dark1 to background2, which cover the positive indexes 1 to 16. The keys are lowercase because the value has already been lowercased with the invariant culture, so "Accent1" and "ACCENT1" both match without a special comparer.

Take "Accent1:0.4". Under the present lines it becomes "accent1:0.4", its first part is "accent1", and int.Parse throws a FormatException. With the change XmlValue becomes "5:0.4", the first part parses as 5, and the colour comes from the entry for the first accent. Everything from the colon on is carried over untouched, so the 0.4 is treated exactly as it is for "5:0.4" today. In the same way "text1::0.25" becomes "13::0.25", and the empty middle part survives.

Values that are not in the table are returned exactly as they came in. "#FF0000" still becomes "#ff0000" and takes the hex branch, and "5:0.2" is stored unchanged. A misspelled name such as "acent1" also passes through and reaches int.Parse, which throws the same FormatException as now. I do not want to guess or fall back to a default colour there, because a typo would then silently recolour slides.

Two smaller edge cases remain. int.Parse tolerates blanks around a number, so I trim the name before looking it up and " accent1" is as acceptable as " 5". And a valid name can still fail if themeColors has no entry for its index, for example when a caller fills only the first twelve. That gives the same lookup exception as the number does, which seems right, since the name is only another spelling. The comment about the integer index has to be reworded so that it covers both spellings.

The translation applies only in this constructor. XmlValue has a public setter, and assigning a name to it directly would not convert it; I leave that alone, since the setter does no lowercasing either. It still has to be checked whether any other module reads the same XML attributes and parses them itself, because names would not work there.

Tests should pin down that "Accent1" and "5" give equal items with the same ThemeColorIndex and Color, that "text1::0.25" stores "13::0.25", that hex and numeric inputs keep their XmlValue, and that an unknown name still throws FormatException. A case that walks through all sixteen names and compares each with its number would guard the table against a swapped entry.

@@ -14,6 +14,29 @@
     public class ColorItem
     {
         /// <summary>
+        /// Theme color names accepted in XML values instead of the theme color index (lowercase)
+        /// </summary>
+        private static readonly Dictionary<string, MsoThemeColorIndex> ThemeColorNames = new Dictionary<string, MsoThemeColorIndex>
+        {
+            { "dark1", MsoThemeColorIndex.msoThemeColorDark1 },
+            { "light1", MsoThemeColorIndex.msoThemeColorLight1 },
+            { "dark2", MsoThemeColorIndex.msoThemeColorDark2 },
+            { "light2", MsoThemeColorIndex.msoThemeColorLight2 },
+            { "accent1", MsoThemeColorIndex.msoThemeColorAccent1 },
+            { "accent2", MsoThemeColorIndex.msoThemeColorAccent2 },
+            { "accent3", MsoThemeColorIndex.msoThemeColorAccent3 },
+            { "accent4", MsoThemeColorIndex.msoThemeColorAccent4 },
+            { "accent5", MsoThemeColorIndex.msoThemeColorAccent5 },
+            { "accent6", MsoThemeColorIndex.msoThemeColorAccent6 },
+            { "hyperlink", MsoThemeColorIndex.msoThemeColorHyperlink },
+            { "followedhyperlink", MsoThemeColorIndex.msoThemeColorFollowedHyperlink },
+            { "text1", MsoThemeColorIndex.msoThemeColorText1 },
+            { "background1", MsoThemeColorIndex.msoThemeColorBackground1 },
+            { "text2", MsoThemeColorIndex.msoThemeColorText2 },
+            { "background2", MsoThemeColorIndex.msoThemeColorBackground2 }
+        };
+
+        /// <summary>
         /// Color of the item
         /// </summary>
         public Color Color { get; set; }
@@ -42,7 +65,8 @@
         /// </summary>
         public float TintAndShade { get; set; }
         /// <summary>
-        /// The original XML value used for this color
+        /// The XML value used for this color. When the item is created from an XML value, it is
+        /// lowercased and a theme color name is replaced by its index.
         /// </summary>
         public string XmlValue { get; set; }
 
@@ -87,14 +111,15 @@
         /// <summary>
         /// Used to create a ColorItem from XML value
         /// </summary>
-        /// <param name="color">The XML color for the item</param>
+        /// <param name="color">The XML color for the item: "#" and a hex value, a theme color index
+        /// or a theme color name like "accent1", optionally followed by ":brightness:tint"</param>
         /// <param name="themeColors">The color theme to use to determine the real color value</param>
         /// <param name="name">An optional name for the item</param>
         public ColorItem(string color, Dictionary<MsoThemeColorIndex, int> themeColors, string name = null)
         {
             // Lowercase the value so Equals, which compares XmlValue, treats "#FF0000" and
-            // "#ff0000" as the same colour.
-            XmlValue = color.ToLowerInvariant();
+            // "#ff0000" as the same colour. For the same reason "accent1" is stored as "5".
+            XmlValue = ReplaceThemeColorName(color.ToLowerInvariant());
             if (!string.IsNullOrWhiteSpace(name)) Name = name;
 
             string[] colorParts = XmlValue.Split(':');
@@ -104,8 +129,9 @@
             }
             else
             {
-                // Any value not starting with "#" must be an integer theme index. int.Parse throws
-                // otherwise, and the lookup below throws if themeColors lacks that index.
+                // Known theme colour names are already replaced by their index, so any value not
+                // starting with "#" must be an integer here. int.Parse throws otherwise (also for
+                // unknown names), and the lookup below throws if themeColors lacks that index.
                 ThemeColorIndex = (MsoThemeColorIndex)int.Parse(colorParts[0]);
                 Color = ColorHelpers.FromRgb(themeColors[ThemeColorIndex]);                   
             }
@@ -115,6 +141,24 @@
             //apply them if defined
             if (TintAndShade != 0f) Color = ColorHelpers.ApplyTintAndShadeToColor(Color, TintAndShade);
             if (Brightness != 0f) Color = ColorHelpers.ApplyBrightnessToColor(Color, Brightness);
+        }
+
+        /// <summary>
+        /// Replaces a leading theme color name with its index, e.g. "accent1:0.4" with "5:0.4"
+        /// </summary>
+        /// <param name="xmlValue">The lowercase XML value</param>
+        /// <returns>The value with the index, or the unchanged value if it has no known name</returns>
+        private static string ReplaceThemeColorName(string xmlValue)
+        {
+            int separator = xmlValue.IndexOf(':');
+            string baseColor = separator < 0 ? xmlValue : xmlValue.Substring(0, separator);
+
+            MsoThemeColorIndex index;
+            // int.Parse ignores blanks around an index, so ignore them around a name as well.
+            if (!ThemeColorNames.TryGetValue(baseColor.Trim(), out index)) return xmlValue;
+
+            string number = ((int)index).ToString(CultureInfo.InvariantCulture);
+            return separator < 0 ? number : number + xmlValue.Substring(separator);
         }
 
         /// <summary>
